BinaryColorOperator can only combine a destination with a source that has one element per pixel. To apply one flat color across a region, a caller has to fill a temporary buffer as large as the destination with copies of that color and pass it in. That wastes memory and a read per pixel, on what is a natural use of a blend operator. Let callers pass a single Vector128<float> as the source to the region, extent and pointer forms of Apply, with the same color combined with every destination pixel. Existing calls must behave as they do now.

The operator is at heart a function of two vectors, a destination color and a source color. Everything else in the class except Invoke carries that function over memory. In each of the bulk forms the source is memory too: the generic overloads take an ExtentPtr<TSource> or a RegionPtr<TSource>, and the abstract one takes a RegionPtr<ColorBgra32>. Nothing between the single-pixel Apply and these bulk forms accepts a source that is simply one color.

The cost falls on whoever wants a flat tint or fill. For a 200 by 100 destination the caller needs 20,000 source vectors, and at 16 bytes each that is 320,000 bytes holding the same four floats over and over. The buffer has to be allocated, filled and then read back in step with the destination. The alternative is to loop over the single-vector Apply by hand, which means every caller repeats the size checks and the row walking that this class exists to provide.

I considered expressing the constant through the loader type parameters, since those already decide how a source element becomes a vector. The loaders are called statically on a pointer, though: the bulk loop does TSourceLoader.LoadVector128(pSrc + i). A loader therefore has no instance in which to hold a color, and it would always be handed an advancing pointer. A loader that ignored the offset would need a contract that the other loaders do not share. Dedicated overloads taking a Vector128<float> by value are plainer, and they leave the generic path alone.

So I add three overloads of Apply that mirror the existing shapes. The region form checks sizes, then passes either one contiguous extent or one row at a time to the extent form. The extent form checks lengths and passes raw pointers to the pointer form. The pointer form loops and calls the single-vector Apply with the same src each time. They are virtual like their neighbours, so an operator that can precompute something from a constant color may override the loop. Until one does, each pixel costs a call to the abstract Apply, which I accept for a general default.

The verification and row enumeration helpers are used in this class with three operands, and here there are only two buffers. I pass dst a second time in the third position. Comparing dst with itself can never fail, so the check amounts to output against dst, and the third row of the enumeration is simply ignored. It looks slightly odd, so it gets a short comment where it first appears.

Take an operator whose single-vector Apply adds its operands, a two-element dst holding 0.25 and 0.5 in every lane, and a source color of 0.25 in every lane. Today the caller must build a two-element source buffer with 0.25 in both entries to get 0.5 and 0.75. With the new extent form the caller passes the vector itself and gets the same 0.5 and 0.75. A length of zero runs no iterations and writes nothing.

Working in place is safe when output and dst are the same memory, because each element is read before that same index is written. Overloads that partly overlap at an offset are another matter, and I make no promise about them. Overload resolution should stay quiet for existing callers, since a Vector128<float> is distinct from a pointer, an ExtentPtr or a RegionPtr. ColorBlendOperator derives from this class, so it still has to be checked that neither it nor its subclasses already declare an Apply with one of these signatures.

The header comment says the overloads with vector inputs narrow into the generic ones, which would no longer hold for all of them, so it gains a sentence on the exception. Tests should compare the constant form with the buffer form filled with the same color, for a contiguous region and for one with padding between rows, where the padding must stay untouched. They should also pin that mismatched output and dst sizes are rejected, and that running in place matches writing to a separate output.

@@ -4,7 +4,9 @@
  * vector inputs narrow step by step into generic overloads. Their type parameters pick how dst and
  * src elements are loaded as vectors, and the chain ends in the generic pointer overload that
  * takes an element count. Derived operators supply the single-vector Apply, the overload whose
- * source is ColorBgra32, and Invoke.
+ * source is ColorBgra32, and Invoke. The exception is the set of overloads that take one src vector
+ * for all elements: they narrow from region to extent to pointer without the generic overloads, and
+ * end in a loop over the single-vector Apply.
  */
 using PaintDotNet.Numerics;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,19 @@
             length);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public virtual unsafe void Apply(
+        Vector128<float>* pOutput,
+        Vector128<float>* pDst,
+        Vector128<float> src,
+        nint length)
+    {
+        for (nint i = 0; i < length; ++i)
+        {
+            pOutput[i] = Apply(pDst[i], src);
+        }
+    }
+
     public abstract void Apply(
         RegionPtr<Vector128<float>> output,
         RegionPtr<Vector128<float>> dst,
@@ -55,6 +70,18 @@
             output,
             dst,
             src);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public virtual unsafe void Apply(
+        ExtentPtr<Vector128<float>> output,
+        ExtentPtr<Vector128<float>> dst,
+        Vector128<float> src)
+    {
+        // There is no src buffer to check, so dst also fills the third position.
+        ExtentPtr.VerifyEqualLengths(output, dst, dst);
+
+        Apply(output.Ptr, dst.Ptr, src, output.Length);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -90,6 +117,28 @@
             output,
             dst,
             src);
+    }
+
+    public virtual void Apply(
+        RegionPtr<Vector128<float>> output,
+        RegionPtr<Vector128<float>> dst,
+        Vector128<float> src)
+    {
+        RegionPtr.VerifyEqualSizes(output, dst, dst);
+
+        if (output.IsContiguous && dst.IsContiguous)
+        {
+            Apply(output.ContiguousExtent, dst.ContiguousExtent, src);
+        }
+        else
+        {
+            var rows = RegionPtr.EnumerateRowsMultiple(output, dst, dst);
+
+            while (rows.MoveNext())
+            {
+                Apply(rows.Current1.Extent, rows.Current2.Extent, src);
+            }
+        }
     }
 
     protected virtual void Apply<TDst, TDstLoader, TSource, TSourceLoader>(
